When a music clip cannot be found, the music player goes quiet without saying why, and a setup that lacks the message or sound service gives only a bare "skipped" line. Each missing clip should be reported by name, once per player. A track that lacks one of its two parts should play the other, and missing finish music should lead straight on to the menu music. A track with nothing to play should be reported and left stopped. The skipped start-up should say which service is absent, and the per-frame update should stay quiet and not fail in these cases.

The weak point is where a clip is chosen. _PlayBackgrondMusic joins the id and the type, assigns whatever sounds.GetSound returns straight to audio.clip, and calls audio.Play() if the music group is active. Nothing looks at the result. The name is a string put together at run time, so a clip that was renamed or never assigned is only discovered at this moment, and the method records the name and id as if the track had started. The only symptom is silence, and nothing in the log connects that silence to a name.

I am assuming that GetSound hands back null for a name it does not know, which is probably so given that its result goes directly into audio.clip, but it still has to be checked. If it throws instead, the null test never gets its turn and the exception surfaces as it does now. I prefer to confirm that than to wrap the lookup in a catch, because a broad catch would also hide faults that have nothing to do with a missing clip.

Start-up has a related gap. When _Init cannot run, it writes "[MusicPlayer] _Init() skipped" and stops there, which does not tell the reader what was absent. Update meanwhile begins by indexing Reference.sound with no check, so if that service is the absent one, every frame fails on the same line. One vague message followed by a stream of exceptions is the worst order for someone trying to find the cause, so I want the first message to carry the reason and the frames after it to be calm.

For a missing part I use the track's own structure. A track plays its "Start" clip and then its "Loop" clip, so the other half of the same track is the closest substitute there is, and it keeps the right mood for the current state. Jumping to a different track would be easy too, but menu music in the middle of a game sounds like a state bug and would mislead whoever is looking into it. The swap applies only when the type is exactly "Start" or "Loop"; the finish music has no parts and so has no substitute of its own.

Take a menu track whose "MenuMusicLoop" clip is absent. At present, a call with "MenuMusic" and "Loop" sets the name to "MenuMusicLoop", puts null in audio.clip and asks for playback of nothing. With the new behaviour the same call logs "[MusicPlayer] Clip 'MenuMusicLoop' is missing", switches the type to "Start", records "MenuMusicStart" as the current name and plays that clip. The recorded name therefore always matches the clip that was really chosen, which matters to any code that later reads it.

That example also shows why the report needs a memory. The intro now ends again and again, and every ending probably asks for the loop once more, so a plain log call would repeat the same line for as long as the menu is open. I keep a list of the names already reported on the player and log each one only the first time. A list is enough, since only a handful of names ever exist, and the player survives scene loads, so one report per clip holds for its whole life.

If "GameMusicStart" and "GameMusicLoop" are both absent, there are two clip messages and then "[MusicPlayer] Track 'GameMusic' has no clip to play". In that case I call audio.Stop() explicitly, so that silence does not depend on what assigning a null clip does to a source that is already playing. The method then returns false. Turning its return type from void to bool is safe because it is private, and a call that ignores the result still compiles.

The finish event is the one place that uses that result. With "OverMusic" present, nothing differs: the clip is chosen, and it plays if the group is active. Without it, the handler now starts "MenuMusic" from "Start" at once, treating the absent clip as one that has already ended. The "OverMusic" track message is not held back by the list, so it appears at each finish; that is rare enough to be useful and not a nuisance.

In Update I return early when Reference.sound is null or audio.clip is null. The first condition ends the repeated exception, and the second covers a track with no clip as well as a skipped start-up that never chose one. A muted group is not affected, because muting leaves the clip in place and the polling goes on, so the on/off switch is still followed. In _Init I test the two services separately, so if both are absent both get named.

Tests should pin four cases: a missing loop falls back to the intro and is reported once over several rounds; a missing intro goes straight to the loop; a missing finish clip leads to "MenuMusicStart"; and a track with neither part leaves the source stopped with a null clip while Update runs without throwing. A fifth should confirm that a complete set of clips writes no new messages. The player object is built with an AudioSource and a Sounds component next to it, so a test can build the same trio and leave out one clip at a time.

@@ -3,8 +3,10 @@
  * state. _Init runs at start and after each scene load; it subscribes to the finish and
  * menu-switch messages and starts the track for the current state. Clip names join a track id and
  * a part, so a track plays its "Start" clip and then its "Loop" clip. Update polls the music group
- * every frame to follow its volume and on/off switch, and to move on when a clip ends.
+ * every frame to follow its volume and on/off switch, and to move on when a clip ends. A missing
+ * clip is reported once, and the other part of the same track plays in its place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicPlayer : MonoBehaviourExtension
@@ -14,6 +16,7 @@
     Sounds              _sounds;
     bool                _isPlayNext = true;
     bool                _wasPlaying;
+    List<string>        _reportedClips = new List<string>();
 
     private void Awake()
     {
@@ -50,12 +53,26 @@
         }
         else
         {
-            D.Log("[MusicPlayer] _Init() skipped");
+            if (Reference.mess == null)
+            {
+                D.Log("[MusicPlayer] _Init() skipped: Reference.mess is missing");
+            }
+            if (Reference.sound == null)
+            {
+                D.Log("[MusicPlayer] _Init() skipped: Reference.sound is missing");
+            }
         }
     }
 
     private void Update()
     {
+        // Without the sound service or a clip there is nothing to follow. _Init and
+        // _PlayBackgrondMusic report the reason, so it is not repeated every frame.
+        if (Reference.sound == null || audio.clip == null)
+        {
+            return;
+        }
+
         var group = Reference.sound[AudioOption.MUSIC];
         if (audio.isPlaying)
         {
@@ -108,7 +125,11 @@
     private void _Game_Finish_Event(MessageEvent e)
     {
         _isPlayNext = true;
-        _PlayBackgrondMusic("OverMusic", string.Empty);
+        if (!_PlayBackgrondMusic("OverMusic", string.Empty))
+        {
+            // Missing finish music counts as already ended, so the menu track follows at once.
+            _PlayBackgrondMusic("MenuMusic", "Start");
+        }
     }
 
     private void _NextBackgrondMusic()
@@ -148,20 +169,47 @@
 
     }
 
-    private void _PlayBackgrondMusic(string id, string type)
-    {
+    // Returns false when the track has no clip to play; the music is then stopped.
+    private bool _PlayBackgrondMusic(string id, string type)
+    {
+        var clip = _GetClip(id + type);
+        if (clip == null && (type == "Start" || type == "Loop"))
+        {
+            // A track that lacks one part plays its other part instead of falling silent.
+            type = type == "Start" ? "Loop" : "Start";
+            clip = _GetClip(id + type);
+        }
 
         _backgroundMusicName = id + type;
         _backgroundMusicId = id;
 
-        audio.clip = sounds.GetSound(_backgroundMusicName);
+        audio.clip = clip;
         // A new clip has not played yet, so Update must not take its stopped state for an ended
         // track.
         _wasPlaying = false;
+        if (clip == null)
+        {
+            audio.Stop();
+            D.Log("[MusicPlayer] Track '" + id + "' has no clip to play");
+            return false;
+        }
         if (Reference.sound[AudioOption.MUSIC].active)
         {
             audio.Play();
         }
+        return true;
+    }
+
+    private AudioClip _GetClip(string clipName)
+    {
+        AudioClip clip = sounds.GetSound(clipName);
+        // A missing loop is asked for again after every intro, so each name is reported once.
+        if (clip == null && !_reportedClips.Contains(clipName))
+        {
+            _reportedClips.Add(clipName);
+            D.Log("[MusicPlayer] Clip '" + clipName + "' is missing");
+        }
+        return clip;
     }
     #endregion
 
